In BonkablePointGiver, the other object's bonk value and the multiplier label text are each settled through scattered assignments and nested branches, so the Bonker-over-Ball rule depends on statement order. Make each choice readable as one decision, with points and label text unchanged.

TryGivePoints starts otherBonk at 0, looks up the two components, returns early when neither suits, and then assigns otherBonk up to twice. The zero is never used: once the guards pass, at least one of ball and bonker is present, so one of the assignments always runs. The rule that a Bonker beats a Ball exists only because its assignment comes second, and the comment has to explain that. Swapping two innocent-looking lines would change the score. UpdateBonkMultText has a milder form of the same habit: a null check wraps an if/else whose two branches both write the same text property.

I want each value chosen by a single conditional expression. For otherBonk, testing bonker first states the precedence outright, and declaring the variable there removes the placeholder zero. Falling through to ball.bonkValue is safe because the preceding guard has already returned when both are null. I keep explicit null comparisons rather than reaching for the null-coalescing operators, since those bypass Unity's own equality check for destroyed objects. For the label, returning early when there is no text component leaves one assignment that picks between the formatted multiplier and an empty string.

With a multiplier of 2, a Ball worth 5 and a Bonker worth 3 on the same object, the present code sets otherBonk to 5, overwrites it with 3 and awards 6; the new expression picks 3 directly and also awards 6. With only the Ball, both give 10. For the label, 1.5 gives x1.5 and 1 gives an empty string either way, and the 1.0001 threshold stays strict, so exactly 1.0001 is still blank.

One small difference is that the Ball's value is no longer read when a Bonker is present; that is probably a plain field, so nothing should notice. The comment saying the Bonker wins because it is read last stops being true and needs rewording. Tests should pin the Ball-only, Bonker-only and both-present cases, a ballOnly giver ignoring a lone Bonker, and the label at 1 and 1.5. SetBonkValue keeps its signature, so the spawning effect that calls it is unaffected.

@@ -97,19 +97,15 @@
     /// </summary>
     private void TryGivePoints(Collider2D other, Vector2 contactPoint)
     {
-        // Extract numeric values safely
-        double otherBonk = 0;
-
         var ball = other.GetComponent<Ball>();
         var bonker = other.GetComponent<Bonker>();
 
         if (ballOnly && ball == null) return;
         if (ball == null && bonker == null) return;
 
-        if (ball != null) otherBonk = ball.bonkValue;
-        // If both components are present, the Bonker's value wins because it is read last; e.g.
+        // If both components are present, the Bonker's value wins over the Ball's; e.g.
         // multiplier 2 and Bonker 3 bank 6 points.
-        if (bonker != null) otherBonk = bonker.bonkValue;
+        double otherBonk = bonker != null ? bonker.bonkValue : ball.bonkValue;
 
         // Compute total points awarded
         double pointsAwarded = bonkValue * (otherBonk);
@@ -139,15 +135,11 @@
 
     private void UpdateBonkMultText()
     {
-        if (bonkMultText != null)
-        {
-            // The label appears only above 1, with a small tolerance: 1.5 shows x1.5, 1 shows
-            // nothing.
-            if (bonkValue > 1.0001)
-                bonkMultText.text = $"x{bonkValue:F1}";
-            else
-                bonkMultText.text = "";
-        }
+        if (bonkMultText == null) return;
+
+        // The label appears only above 1, with a small tolerance: 1.5 shows x1.5, 1 shows
+        // nothing.
+        bonkMultText.text = bonkValue > 1.0001 ? $"x{bonkValue:F1}" : "";
     }
 
     public void SetBonkValue(double newBonkValue)
